Location notes of several segments sit in one cache, but only the grouping of ids takes the segment into account. Asking for towers, running mines, the wonder or everything inside a map rectangle returns matches from every segment mixed together, so a screen about one segment has to sort out the foreign ones itself. Callers should be able to put each of these questions, and the questions by ids and for radar-found monsters, to a single segment, and to learn which segments are known and which is the user's own. Existing calls must keep their present answers.

The cache holds notes from more than one segment, and the class already knows it: GetLocationIdsBySegment groups ids by the segment their notes live on and falls back to the current user's segment for ids without a known note. The look-ups around it ignore that. GetTowerNotes filters on IsTower alone, GetAvailableMines on MineIsActive alone, GetWonderNote takes the first note with IsWonder, and the two rectangle queries compare only X and Y. None of them reads SegmentId, and none has a parameter through which a caller could ask for it.

The rectangle queries are where this hurts most. A rectangle carries bounds in X and Y, and IsInRect checks a position against those four bounds. If two segments use the same coordinate range, which is probably the case but still has to be checked against the map model, notes from both fall inside the same rectangle. A map of one segment would then draw the towers of another on top of its own, unless each caller remembers to filter the result.

Take a tower with id 1 at (10, 10) on segment 1, a tower with id 2 at (10, 10) on segment 2, and a rectangle with X1 and Y1 at 0 and X2 and Y2 at 20. Today GetTowersByMapRect returns both towers, because both satisfy IsTower and both pass the bounds. With the segment as a second argument, asking for segment 1 gives only id 1, asking for segment 2 gives only id 2, and asking for segment 3 gives an empty list. The call without a segment goes on returning both.

GetWonderNote is worse in one respect, because it returns a single note and so hides that there was a choice. With a wonder of id 5 on segment 1 and another of id 9 on segment 2 in the cache, the present method returns whichever the enumeration meets first, and the caller cannot tell that another exists. With a segment given, segment 2 yields id 9 whatever the order, and a segment without a wonder yields null. If a segment can ever hold two wonders the choice inside it is still the first one met; I expect one per segment, so I accept that.

I considered giving the existing methods an optional segment parameter. It would read shorter, but it changes the signatures that compiled code binds to, and a method passed as a delegate would stop matching. Separate overloads leave every existing signature alone. I also rejected narrowing the existing methods to the user's own segment: some screens may rely on seeing everything, and their answers would shrink without warning. AppModel holds one shared LocationNotes instance, and the two clan form contexts depend on the manager by type, so an additive interface is the safe direction.

Another way would be to keep a separate index of notes per segment, updated as notes come and go. That would make the queries cheaper on a large cache, but it needs a hook at every point where the base class stores or removes a note, and a note whose segment changes would have to move between indexes. The present queries already scan all values, so filtering in the same scan costs one more comparison per note. An index can come later behind the same methods if the scan ever matters.

Writing each overload with its own lock and its own Where would double the amount of repeated code, since four list queries already share the same shape: lock Notes, filter the values, copy to a list. I move that shape into a private FindNotes that takes the condition, with a second form that also takes a segment and puts the segment test in front. The four existing methods then hand over the condition they use now. They still evaluate it under the lock and still return a fresh list in the enumeration order of Notes, so their results do not change.

The order of the two tests in the segment form is deliberate. IsInSegment checks for a null note before it reads SegmentId, and the caller's condition runs only when that passes. The conditions for towers and rectangles read members of the note directly, so a null value in the dictionary would throw from them today. I leave that as it is for the existing methods, because it is a different question, but the new queries should not depend on it. For mines the order also means that the remaining time is worked out only for notes of the requested segment.

The user's own segment is computed inside GetLocationIdsBySegment today, as the segment of the current user's note or 0 when that note is not known. A caller that wants to ask about its own segment needs the same value and should not have to repeat the fallback. I expose it as OwnSegmentId and let the grouping read it from there, once before its loop as it does now. The 0 is a weak answer for an unknown user, but the grouping already files ids under it, and two different ideas of the own segment would be worse.

A caller also needs to know which segments are worth asking about. GetSegmentIds returns each segment that has at least one known note, once, in ascending order; sorting makes the answer independent of the order in which notes arrived. GetBySegment returns all notes of one segment without a further condition. For the two towers above, GetSegmentIds gives 1 and 2. Neither includes the own segment when nothing is known there, because they describe the cache and not the user.

For ids the segment form of GetByIds builds on the existing one and filters its result, so the order of the ids carries over from there. It differs from GetLocationIdsBySegment in one way that the comment should make plain: an id without a known note is left out, not attributed to the own segment. The grouping deals in ids and can carry an unknown one along, while this method returns notes and has nothing to return for it.

The radar needs the same treatment, because AccessibleMonsters is only a list of ids with no hint of where each monster is. GetAccessibleMonsterNotes passes those ids through the segment form of GetByIds. AccessibleMonsters is null until a result has arrived, and the new method should then give an empty list, so it relies on GetByIds accepting null; that still has to be checked before I lean on it. The list of ids itself, its null state and the MonstersChanged event stay untouched.

On locking, FindNotes and GetSegmentIds copy their results while holding the lock on Notes, so a caller iterates over a list of its own. The segment filter over GetByIds runs after that method has returned, on a list that nobody else holds. The notes themselves are shared objects, as they are today, so a note that changes afterwards shows its new state to whoever keeps it. Nothing here claims a frozen picture of the cache, and the new methods give no stronger promise than the old ones.

A test should fill the cache with towers, mines, wonders and plain notes on two segments at identical positions and pin down both halves: the calls without a segment return matches from both, and the calls with one return only its own. It should include a position exactly on a bound of the rectangle, since the comparisons are inclusive, a segment with no notes, and a mine that has run out on the requested segment. For the own segment, the cases are a known user note and a missing one, where the grouping must still put unknown ids under 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cache of location notes (mines, towers, the wonder, monsters) and of the monsters the radar
-    /// last found.
+    /// last found. Notes of all segments share the cache; the look-ups that take a segment id return
+    /// the notes of that segment only, the others do not look at the segment.
     /// </summary>
     public class LocationNoteManager : NoteManager<LocationNote>
     {
@@ -25,6 +26,18 @@
         /// Ids of the monsters the radar found; null until a result has arrived.
         /// </summary>
         public List<long> AccessibleMonsters { get; private set; }
+
+        /// <summary>
+        /// Segment of the current user; 0 while the user's note is not known.
+        /// </summary>
+        public int OwnSegmentId
+        {
+            get
+            {
+                var own = AppModel.UserNotes[AppModel.UserId];
+                return own != null ? own.SegmentId : 0;
+            }
+        }
 
         protected override void SendManagerAssociatedCmd(List<long> ids)
         {
@@ -44,12 +57,23 @@
                    && (note.MineInfo.AttackersMaximalLevel == null || level <= note.MineInfo.AttackersMaximalLevel.Value);
         }
 
+        /// <summary>
+        /// The first known wonder, whichever segment it is on.
+        /// </summary>
         public LocationNote GetWonderNote()
         {
             lock (Notes)
             {
                 return Notes.Values.FirstOrDefault(note => note.IsWonder);
             }
+        }
+
+        /// <summary>
+        /// The known wonder of the segment; null if there is none.
+        /// </summary>
+        public LocationNote GetWonderNote(int segmentId)
+        {
+            return FindNotes(segmentId, note => note.IsWonder).FirstOrDefault();
         }
 
         public LocationNote GetWonderById(long id)
@@ -64,23 +88,36 @@
             return note != null && note.IsMine ? note : null;
         }
 
+        /// <summary>
+        /// Known towers of all segments.
+        /// </summary>
         public List<LocationNote> GetTowerNotes()
         {
-            lock (Notes)
-            {
-                return Notes.Values.Where(note => note.IsTower).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Mines whose lifetime has not run out yet.
+            return FindNotes(note => note.IsTower);
+        }
+
+        /// <summary>
+        /// Known towers of the segment.
+        /// </summary>
+        public List<LocationNote> GetTowerNotes(int segmentId)
+        {
+            return FindNotes(segmentId, note => note.IsTower);
+        }
+
+        /// <summary>
+        /// Mines of all segments whose lifetime has not run out yet.
         /// </summary>
         public List<LocationNote> GetAvailableMines()
         {
-            lock (Notes)
-            {
-                return Notes.Values.Where(MineIsActive).ToList();
-            }
+            return FindNotes(MineIsActive);
+        }
+
+        /// <summary>
+        /// Mines of the segment whose lifetime has not run out yet.
+        /// </summary>
+        public List<LocationNote> GetAvailableMines(int segmentId)
+        {
+            return FindNotes(segmentId, MineIsActive);
         }
 
         public bool MineIsActive(LocationNote note)
@@ -121,27 +158,96 @@
         }
 
         /// <summary>
-        /// Notes inside the rectangle, bounds included.
+        /// The known notes among the ids that are on the segment, in the order of the ids; ids
+        /// without a known note are left out.
+        /// </summary>
+        public List<LocationNote> GetByIds(IEnumerable<long> ids, int segmentId)
+        {
+            return GetByIds(ids).Where(note => IsInSegment(note, segmentId)).ToList();
+        }
+
+        /// <summary>
+        /// Notes of all segments inside the rectangle, bounds included.
         /// </summary>
         public List<LocationNote> GetByMapRect(MapRect rect)
         {
-            lock (Notes)
-            {
-                return Notes.Values.Where(note => IsInRect(note.MapPos, rect)).ToList();
-            }
-        }
-
+            return FindNotes(note => IsInRect(note.MapPos, rect));
+        }
+
+        /// <summary>
+        /// Notes of the segment inside the rectangle, bounds included.
+        /// </summary>
+        public List<LocationNote> GetByMapRect(MapRect rect, int segmentId)
+        {
+            return FindNotes(segmentId, note => IsInRect(note.MapPos, rect));
+        }
+
+        /// <summary>
+        /// Towers of all segments inside the rectangle, bounds included.
+        /// </summary>
         public List<LocationNote> GetTowersByMapRect(MapRect rect)
         {
-            lock (Notes)
-            {
-                return Notes.Values.Where(note => note.IsTower && IsInRect(note.MapPos, rect)).ToList();
-            }
+            return FindNotes(note => note.IsTower && IsInRect(note.MapPos, rect));
+        }
+
+        /// <summary>
+        /// Towers of the segment inside the rectangle, bounds included.
+        /// </summary>
+        public List<LocationNote> GetTowersByMapRect(MapRect rect, int segmentId)
+        {
+            return FindNotes(segmentId, note => note.IsTower && IsInRect(note.MapPos, rect));
+        }
+
+        /// <summary>
+        /// Copies the notes of all segments that meet the condition; the condition runs under the lock.
+        /// </summary>
+        List<LocationNote> FindNotes(Func<LocationNote, bool> condition)
+        {
+            lock (Notes)
+            {
+                return Notes.Values.Where(condition).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same for one segment; the condition sees only notes of that segment.
+        /// </summary>
+        List<LocationNote> FindNotes(int segmentId, Func<LocationNote, bool> condition)
+        {
+            return FindNotes(note => IsInSegment(note, segmentId) && condition(note));
+        }
+
+        static bool IsInSegment(LocationNote note, int segmentId)
+        {
+            return note != null && note.SegmentId == segmentId;
         }
 
         static bool IsInRect(MapPos p, MapRect rect)
         {
             return p != null && rect.X1 <= p.X && p.X <= rect.X2 && rect.Y1 <= p.Y && p.Y <= rect.Y2;
+        }
+
+        /// <summary>
+        /// Ids of the segments with at least one known note, ascending.
+        /// </summary>
+        public List<int> GetSegmentIds()
+        {
+            lock (Notes)
+            {
+                return Notes.Values.Where(note => note != null)
+                    .Select(note => note.SegmentId)
+                    .Distinct()
+                    .OrderBy(segmentId => segmentId)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// All known notes of the segment.
+        /// </summary>
+        public List<LocationNote> GetBySegment(int segmentId)
+        {
+            return FindNotes(note => IsInSegment(note, segmentId));
         }
 
         /// <summary>
@@ -150,8 +256,7 @@
         /// </summary>
         public Dictionary<int, List<long>> GetLocationIdsBySegment(IEnumerable<long> ids)
         {
-            var own = AppModel.UserNotes[AppModel.UserId];
-            var ownSegment = own != null ? own.SegmentId : 0;
+            var ownSegment = OwnSegmentId;
             var result = new Dictionary<int, List<long>>();
             foreach (var id in ids)
             {
@@ -214,6 +319,15 @@
             MonstersChanged.Enqueue();
         }
 
+        /// <summary>
+        /// Known notes of the monsters the radar found on the segment; empty until a result has
+        /// arrived.
+        /// </summary>
+        public List<LocationNote> GetAccessibleMonsterNotes(int segmentId)
+        {
+            return GetByIds(AccessibleMonsters, segmentId);
+        }
+
         public void ResetKnownMonsters()
         {
             MonstersRadarSelectedLevels = null;
